Sabotage Everyone is supposed to hand every player a card picked by a random player of another team. In practice, with two even teams it often loses its randomness. For example, with two teams of four, only a small share of shuffles keep everyone away from their own team, so the planner regularly gives up and falls back to the fixed Swap Picks pairing.

A valid random pairing should be produced every time one exists, which is whenever no team holds more than half of the players. The deterministic fallback should stay only for lineups where no valid pairing is possible.

Right now `RandomTargets` does rejection sampling. It shuffles the id-ordered contestants with random sort keys and pairs position i of `ordered` with position i of the shuffle. If any pair shares a `TeamId`, the whole attempt is thrown away. After 64 failed attempts it returns `SwapTargets(ordered)`. The same-team test also blocks self-picks, since a player is always on their own team.

The weak spot is the acceptance rate. Take two teams of four, ids 1–4 on team A and 5–8 on team B. A shuffle is accepted only if every A picker lands on a B recipient and every B picker on an A recipient. That is 4!·4! = 576 of the 8! = 40320 permutations, so 1 in 70. The chance that all 64 attempts fail is (69/70)^64, which comes to about 0.40. Roughly four rounds in ten therefore end up in `SwapTargets`. With these teams it always yields 1→5, 2→6, 3→7, 4→8, 5→1, 6→2, 7→3, 8→4, because each player's rank within their own team indexes the id-ordered players of the other team. The mode meant to be unpredictable repeats the same pairing a large part of the time, and bigger even teams make it worse.

The problem is not bad luck; rejection is simply the wrong tool. Whether a valid pairing exists can be decided exactly. Picker i may hand a card to recipient j whenever their teams differ. By Hall's condition, a perfect matching exists exactly when no team is larger than all the other teams together, that is, when the largest team size times two is at most the player count. If that holds, a valid pairing can be built directly rather than hoped for.

I do not want to just raise the attempt count. It would still fail with some probability, and the cost grows quickly as the acceptance rate shrinks. A randomized backtracking search would also work, but its worst case is harder to reason about. Building the pairing directly avoids both problems.

The construction I intend to use has two steps. First, I lay out positions in `ordered` so that each team forms one contiguous block. The order of the teams is random, and so is the order of players inside each block. Then each laid-out position k picks for position (k + largest) mod n, where largest is the size of the biggest team. This is a shift of a cyclic order, so it is a permutation.

It never maps a player onto their own block. A block of size s ≤ largest would hit itself only if the shift were below s, or above n − s. The first is ruled out because the shift equals largest, which is at least s. The second is ruled out because feasibility gives s ≤ largest ≤ n − largest. So the base pairing always respects the team rule.

On its own, that base pairing has a visible structure: everyone hands a card to the player that sits largest places further on in the layout. To spread the outcomes, I then run a number of random exchanges. Two distinct pickers a and b trade recipients only if, after the trade, neither has a teammate as recipient. Each accepted trade keeps the pairing valid, so the result is valid no matter how many steps run.

The number of steps is the player count times a new class constant, `MixStepsPerPlayer`, set to 32. For the lobby sizes this game deals with, that is a few hundred cheap integer operations per round. I will not claim the final distribution is exactly uniform, because transposition moves on a constrained permutation set need not reach every valid permutation. What matters is that every result is valid, that it varies strongly between rounds, and that the fixed fallback no longer appears in lineups that have a valid answer.

When the lineup is not feasible, I return `SwapTargets(ordered)` right away. Teams A {1,2,3} and B {4} show such a case. Today that lineup also ends in `SwapTargets`, but only after 64 shuffles that are bound to fail. Either way it gives 1→4, 2→4, 3→4, 4→1. The result is the same; the only difference is that the random generator is no longer consumed for nothing. The case where every player shares one team falls out of this too: the largest team is all n players, so the check fails and `SwapTargets` yields self-picks, as the old fallback comment describes.

There are a few edge cases. With a single player, the largest team is 1 and 2 > 1, so `SwapTargets` gives a self-pick, as before. With two players on different teams, the base shift by 1 swaps them. Every attempted exchange between them is refused, because after the trade each would be handed their own card, so the result remains the swap. An empty list would make the maximum over team sizes throw, whereas the old loop quietly returned an empty dictionary on the first attempt. I keep that behaviour with an early return, since `RandomTargets` is public even though `Plan` never passes fewer than two contestants.

Output order also matters. `Plan` turns the dictionary into `PickAssignment` entries in enumeration order. The old code inserted pickers in id order, because it looped over `ordered`. I keep the working state as an array of target indices aligned with `ordered` and fill the dictionary by walking `ordered`, so the plan still lists pickers by ascending id. Callers in the plugin and the tests only pass lists of `Contestant` and a `System.Random`, so no signature changes. The team-size count goes into a small helper used by both the feasibility check and the base construction, rather than grouping twice in different ways.

The shuffle comment that relied on `OrderBy` being stable and keeping id order for equal keys no longer applies, so it goes. The method's summary now says what is actually guaranteed: a valid pairing whenever one exists, and a fallback only when a team holds more than half of the players. I also sharpen the comment on the `SabotageEveryone` case in `Plan` to match. The comment near the top of `Plan`, which says only Sabotage Everyone adds randomness, stays true.

Tests should pin down several things. For the four-against-four lineup and many seeds, every recipient must be on the other team and every player must receive exactly one card. Across seeds, more than one distinct pairing should appear, and the fixed `SwapTargets` result should not dominate. The three-against-one lineup must still return exactly the `SwapTargets` mapping, and the two-player case must still swap. Three teams of two are worth a property check as well, since there the base shift by 2 moves each block onto the next one.

For callers, the visible change is in the exact recipients drawn for a given seed in feasible lineups. That is the point of the task. The infeasible lineups give the same results as today.

@@ -30,6 +30,12 @@
     public static class SabotagePlanner
     {
         /// <summary>
+        /// How many random recipient exchanges per player Sabotage Everyone tries after
+        /// building its first valid pairing.
+        /// </summary>
+        private const int MixStepsPerPlayer = 32;
+
+        /// <summary>
         /// Decide, for every contestant, whose card they pick this round.
         /// Returns an empty plan when the mode is Off or fewer than two contestants take part.
         /// </summary>
@@ -56,6 +62,8 @@
                     break;
 
                 case SabotageMode.SabotageEveryone:
+                    // Each player picks for a random player of another team. Only when one team
+                    // holds more than half of the players is the fixed Swap Picks pairing used.
                     foreach (var kv in RandomTargets(ordered, rng))
                         result.Add(new PickAssignment { PickerId = kv.Key, RecipientId = kv.Value });
                     break;
@@ -160,31 +168,85 @@
         }
 
         /// <summary>
-        /// Random pairing in which nobody picks for their own team; falls back to
-        /// SwapTargets when no such shuffle is found.
+        /// Random pairing in which nobody picks for their own team. Such a pairing is always
+        /// returned when one exists, that is when no team holds more than half of the players;
+        /// otherwise this falls back to SwapTargets.
         /// </summary>
         public static Dictionary<int, int> RandomTargets(List<Contestant> ordered, System.Random rng)
         {
-            // Tries up to 64 random permutations. The same-team test also rules out picking for
-            // yourself.
-            for (int attempt = 0; attempt < 64; attempt++)
-            {
-                // Uses random sort keys; OrderBy is stable, so equal keys keep id order.
-                var shuffled = ordered.OrderBy(_ => rng.Next()).ToList();
-                var result = new Dictionary<int, int>();
-                bool ok = true;
-
-                for (int i = 0; i < ordered.Count; i++)
-                {
-                    // Never let anyone be handed a card by someone on their own team.
-                    if (ordered[i].TeamId == shuffled[i].TeamId) { ok = false; break; }
-                    result[ordered[i].PlayerId] = shuffled[i].PlayerId;
-                }
-                if (ok) return result;
-            }
-            // A deterministic fallback. When all players share one team every attempt fails, and
-            // this gives self-picks.
-            return SwapTargets(ordered);
+            var result = new Dictionary<int, int>();
+            if (ordered.Count == 0) return result;
+
+            // A team larger than all other teams together cannot be kept away from its own
+            // cards, so the deterministic pairing is used. When all players share one team this
+            // gives self-picks.
+            int largest = LargestTeam(ordered);
+            if (largest * 2 > ordered.Count) return SwapTargets(ordered);
+
+            // targets[i] is the index in ordered of the player that ordered[i] picks for. The
+            // same-team test also rules out picking for yourself.
+            var targets = BaseTargets(ordered, largest, rng);
+            MixTargets(ordered, targets, rng);
+
+            // Filled in id order, so the plan lists pickers the same way as before.
+            for (int i = 0; i < ordered.Count; i++)
+                result[ordered[i].PlayerId] = ordered[targets[i]].PlayerId;
+            return result;
+        }
+
+        /// <summary>
+        /// The number of players on the biggest team.
+        /// </summary>
+        private static int LargestTeam(List<Contestant> ordered)
+        {
+            return ordered.GroupBy(p => p.TeamId).Max(g => g.Count());
+        }
+
+        /// <summary>
+        /// A valid pairing built from a random layout. Every team forms one block, with the
+        /// blocks and the players inside each block in random order, and each position picks
+        /// for the position largest places further on, wrapping around.
+        /// </summary>
+        private static int[] BaseTargets(List<Contestant> ordered, int largest, System.Random rng)
+        {
+            int n = ordered.Count;
+            var layout = Enumerable.Range(0, n)
+                .GroupBy(i => ordered[i].TeamId)
+                .OrderBy(_ => rng.Next())
+                .SelectMany(g => g.OrderBy(_ => rng.Next()))
+                .ToList();
+
+            // A block of size s is never hit by its own shift: s <= largest, and largest is at
+            // most n - largest, so s <= n - largest as well.
+            var targets = new int[n];
+            for (int k = 0; k < n; k++)
+                targets[layout[k]] = layout[(k + largest) % n];
+            return targets;
+        }
+
+        /// <summary>
+        /// Spreads a valid pairing by letting random pairs of pickers trade recipients,
+        /// accepting only trades that keep everyone away from their own team.
+        /// </summary>
+        private static void MixTargets(List<Contestant> ordered, int[] targets, System.Random rng)
+        {
+            int n = targets.Length;
+            if (n < 2) return;
+
+            for (int step = 0; step < n * MixStepsPerPlayer; step++)
+            {
+                int a = rng.Next(n);
+                int b = rng.Next(n - 1);
+                if (b >= a) b++;
+
+                // Never let anyone be handed a card by someone on their own team.
+                if (ordered[a].TeamId == ordered[targets[b]].TeamId) continue;
+                if (ordered[b].TeamId == ordered[targets[a]].TeamId) continue;
+
+                int t = targets[a];
+                targets[a] = targets[b];
+                targets[b] = t;
+            }
         }
     }
 }
